Saving computed 2D calibrations under a name that already exists fails when the new set covers exactly the stored cameras but lists them in a different order. The order in which the computed items arrive says nothing about whether they are right, so a good calibration is refused. Such a save should succeed, with the result keeping the camera order already stored under that name. Sets whose cameras really differ must still be rejected as they are today.

When the name is already stored, the handler first compares the number of cameras and then walks both `CameraIds` lists by index. The comment above that loop admits the consequence: stored [A, B] against new [B, A] fails at index 0 even though the sets are equal. The only thing wrong with such a request is the sequence of its items, and the handler has everything it needs to put that right.

The tempting shortcut is to compare the two lists as sets and save whatever arrives. I don't want that, because the stored order would then silently change under an existing name. Other code probably pairs cameras with data by position, which would explain why the check is positional in the first place. So the stored order stays the authority and the new calibration is arranged to follow it. Sorting both sides is no better, since it would also replace the stored order with another one.

The reordering needs, for each stored position, the index of the new item with the same camera. A small private helper, `MatchStoredOrder`, can compute that from the two info objects, using only the `CameraIds` comparisons the loop already makes. With the indices in hand, the handler picks from `monoCalibrations` in that order, builds `calibrationTemp` again under the same request name, and refreshes `tempInfo`. This assumes that position i in `CameraIds` belongs to item i in `monoCalibrations`. That is probably so, as the info is taken from a calibration built out of that array, but I don't want to rest on it blindly. The positional loop therefore stays and runs on the rebuilt calibration, so a wrong assumption there ends in a rejection instead of a misordered save.

For stored [A, B] and new [B, A], the loop today compares B with A at index 0 and fails. With the change the helper returns [1, 0], the rebuilt calibration should list [A, B], the loop passes and it is saved. For stored [A, B] and new [C, A], the helper finds A at index 1 but nothing for B and returns null. Nothing is rebuilt, and the loop fails at index 0 on C against A, just as it does now.

Repeated ids need some care. If the helper simply took the first equal id, stored [A, A, B] against new [A, B, B] would use the first A twice and drop an item. Marking each new index as taken prevents that: the second A finds no partner, the result is null, and the loop rejects the set at index 1. Equal ids keep their relative order, so a request already in stored order yields the identity order and is rebuilt unchanged. The count check runs before the helper, so one length serves for both lists.

The header comment and the one above the loop both state the old rule and have to be reworded. Tests should pin down that a swapped pair is saved in stored order with each calibration still attached to its own camera, that a foreign camera is still refused with nothing saved, and that the repeated-id case above is refused too.

@@ -1,7 +1,8 @@
 /*
  * Saves a set of computed 2D calibrations as one named Calibration2D, built from the mono
  * calibration inside each computed item. If a calibration with the same name is already stored,
- * the new one must cover the same cameras in the same order before it is saved.
+ * the new one must cover the same cameras. They may come in any order; the saved calibration
+ * keeps the order of the stored one.
  */
 using GalriNor.Calibration.Mono2D;
 
@@ -40,8 +41,15 @@
                 Domain.Calibrations.CalibrationInfoBase tempInfo = calibrationTemp.GetCalibrationInfo();
                 if (tempInfo.CameraIds.Count != origInfo.CameraIds.Count)
                     throw new ArgumentException($"Number of cameras differ; Got {tempInfo.CameraIds.Count}, expected {origInfo.CameraIds.Count}.", nameof(tempInfo.CameraIds));
-                // Cameras are compared by position, so order matters: stored [A, B] against new
-                // [B, A] fails at index 0 even though the sets are equal.
+                // The stored order wins: stored [A, B] against new [B, A] is saved as [A, B].
+                int[] storedOrder = MatchStoredOrder(origInfo, tempInfo);
+                if (storedOrder != null)
+                {
+                    calibrationTemp = new Domain.Calibrations.Calibration2D(request.Name, storedOrder.Select(index => monoCalibrations[index]).ToArray());
+                    tempInfo = calibrationTemp.GetCalibrationInfo();
+                }
+                // Cameras are compared by position. Without a full match the new order is
+                // untouched, and the first differing position is reported.
                 for (int i = 0; i < origInfo.CameraIds.Count; i++)
                 {
                     if (tempInfo.CameraIds[i] != origInfo.CameraIds[i])
@@ -52,5 +60,26 @@
 
             return Task.CompletedTask;
         }
+
+        // Gives, for each stored camera, the index of the same camera in the new calibration, or
+        // null if the cameras do not match one to one. Both must have the same number of cameras.
+        private static int[] MatchStoredOrder(Domain.Calibrations.CalibrationInfoBase origInfo, Domain.Calibrations.CalibrationInfoBase tempInfo)
+        {
+            int cameraCount = origInfo.CameraIds.Count;
+            var order = new int[cameraCount];
+            // Each new camera is used once, so repeated ids cannot hide a missing camera.
+            var taken = new bool[cameraCount];
+            for (int i = 0; i < cameraCount; i++)
+            {
+                int match = 0;
+                while (match < cameraCount && (taken[match] || tempInfo.CameraIds[match] != origInfo.CameraIds[i]))
+                    match++;
+                if (match == cameraCount)
+                    return null;
+                taken[match] = true;
+                order[i] = match;
+            }
+            return order;
+        }
     }
 }
